When a log line cannot be written, for example because another program holds the file, it disappears without trace, and the log looks complete when it is not. The log should show, once writing works again, how many lines are missing and why. Logging must still never throw to callers.

AppendLogLine formats a line, hands it to File.AppendAllText and ends in an empty catch. Not throwing is right, because logging must not stop the workflow, but the same catch also discards the fact that anything failed. The lock only orders threads inside this process, so a second process or an editor holding the file can still make the append fail. Someone reading the log afterwards cannot tell a quiet period from a lost one.

I want to keep a count of lost lines and the latest failure reason, and write both ahead of the next line that gets through. Retrying with a delay would hold the lock and stall the caller, which may well be a UI thread. Queuing the lost texts would grow without limit while the folder stays unwritable. A count and one reason cost almost nothing and still mark the gap where it happened.

Take two appends that fail with an IOException, followed by a third, "Klar", that succeeds. Today the file gains only the "Klar" line. With the change it first gains a timestamped line saying "2 rad(er) kunde inte skrivas, senaste fel: IOException: " plus the exception's message, and then "Klar". If nothing has failed, the count is 0 and the output is the same as now.

The count must be reset only after File.AppendAllText returns; otherwise a failure while writing the notice would lose the earlier total. The notice and the line go out in one call, so a further failure just raises the count by one. The catch runs after the lock is released, so it has to take the lock again before touching the shared fields. If the process ends before any append succeeds, the count is lost, which I accept. A test should hold the file open exclusively, append twice, release it, append twice more, and expect exactly one notice with the number 2.

@@ -18,6 +18,10 @@
     {
         private static readonly object _sync = new object();
         private const long MaxSize = 1024 * 1024; // 1 MB
+
+        // Lines that could not be written since the last successful append. Guarded by _sync.
+        private static int _lostLines;
+        private static string _lostReason;
 
         public static string GetLogFilePath()
         {
@@ -41,10 +45,26 @@
                     Rotate(file);
                     string line = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "[{0:yyyy-MM-dd HH:mm:ss}] {1}", DateTime.Now, message);
+                    if (_lostLines > 0)
+                    {
+                        line = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "[{0:yyyy-MM-dd HH:mm:ss}] {1} rad(er) kunde inte skrivas, senaste fel: {2}",
+                            DateTime.Now, _lostLines, _lostReason) + Environment.NewLine + line;
+                    }
                     File.AppendAllText(file, line + Environment.NewLine, new UTF8Encoding(true));
+                    // Reset only after the append, so a failed notice keeps the count.
+                    _lostLines = 0;
                 }
             }
-            catch { /* loggning får aldrig stoppa arbetsflödet */ }
+            catch (Exception ex)
+            {
+                // loggning får aldrig stoppa arbetsflödet
+                lock (_sync)
+                {
+                    _lostLines++;
+                    _lostReason = ex.GetType().Name + ": " + ex.Message;
+                }
+            }
         }
 
         public static void LogError(string context, Exception ex)
